Per-map scene setup is scattered and rigid. The spectator view for each map sits in its own hard-coded branch, and the ambient light is one fixed set of colours for every map. Adding a map or giving it different lighting means editing code in two unrelated places. A map name with no branch, or no name at all, leaves the spectator frozen wherever its last position happened to be. That gives a useless view. Each map's scene settings should be declared once, in one place. Lighting should be overridable per map. Unknown maps should not lock the camera on a stale view.

Today `apply_light` waits one frame and then writes three constant colours into `RenderSettings`: sky (0.9, 0.9, 0.8), equator (0.7, 0.7, 0.6) and ground (0.4, 0.4, 0.5). It then calls `CreateSpectator`, which runs an if/else chain over the static `mapname`. Each of "map2" to "map5" sets `Spectator.pos` and `Spectator.rot` to literal vectors. After the chain, `Spectator.freeze = true` runs unconditionally. The comment above the chain already admits the weakness: any other name keeps whatever pos and rot Spectator had, and the camera is still frozen.

So there are two problems with one cause. The knowledge about a map is split by kind rather than grouped by map. The view lives in a branch and the lighting lives in a different method as constants that cannot vary. The fallback for a map nobody wrote a branch for is the worst option available: it locks the camera at a stale spot. That spot is probably the previous map's view, or whatever `Spectator.Create()` leaves behind. The same happens when `mapname` is null, because no comparison matches and the freeze still runs.

I want one table, keyed by map name, whose entries carry everything the scene needs for that map: the spectator position, the rotation and the three ambient colours. A small nested `MapSettings` class holds these. Its colour fields are initialised to exactly today's three colours. An entry therefore only sets colours when a map really wants different lighting, and every existing map keeps the lighting it has now. A static readonly `Dictionary<string, MapSettings>` holds the four known maps, with the vectors copied unchanged from the current branches. The file already imports System.Collections.Generic, so no new import is needed.

The code suggests a smaller alternative: keep the chain and add colour assignments inside each branch. That would keep growing one method per concern and would still leave the unknown-map case inside an if/else tail. A switch statement has the same shape. The dictionary makes the entries data, keeps lookup in one place and makes "no entry" an explicit null that both lighting and spectator can react to.

The lookup goes into a private `FindSettings` method. It returns the entry for `mapname`, or null. One detail matters there: `Dictionary.TryGetValue` throws on a null key. Today a null `mapname` silently falls through the chain. So the method checks `mapname != null` before the lookup and treats null as "no entry". The default dictionary comparer is ordinal and case-sensitive, which matches the `==` comparisons it replaces. "Map3" stays unknown, as it is now.

`apply_light` calls `FindSettings` once, after the `yield return null`, and uses the result for both the lighting and the spectator. Both then agree on the same entry, even if `mapname` were to change during that frame. For lighting, a null entry falls back to a static `defaultSettings` instance that holds the default colours. Its pos and rot are never used. The entry itself is passed to `CreateSpectator`, which now takes it as a parameter instead of reading `mapname` itself. That method is private and only called from `apply_light`, so the signature change affects nothing else.

For a known entry, `CreateSpectator` sets pos and rot from the entry and freezes, exactly as the branches did. For a null entry it sets `Spectator.freeze = false` and leaves pos and rot alone. Setting false explicitly matters: the static flag would otherwise still be true from a previous map. An unfrozen spectator can presumably be moved by the player into a usable view. That is probably what `freeze` guards, but it should be checked against how Spectator reads the flag. This is the one behaviour change a caller or player would notice. Known maps behave the same, and unknown or missing names no longer freeze the camera.

Two examples. For `mapname` "map3", the old code sets pos (10, 6.5, 8.32), rot (18.5, -149, 0), freeze true and the three default colours. The new code finds the "map3" entry with the same vectors and the default colours, so the result is identical. For `mapname` "map6", the old code leaves pos and rot untouched, sets freeze true and applies the default colours. The new code applies the default colours through `defaultSettings`, leaves pos and rot untouched and sets freeze false. For null, the old code behaves like "map6". The new code also behaves like "map6" and does not throw.

Nothing outside the scene setup changes. `LoadMap` still logs "Map.LoadMap( )" before anything else, which the test suites search the output for. `CreateCapture`, `CreateBlock`, `UpdateCapture`, `goCapture`, `goBlock`, `cs` and `mapname` keep their names and meaning, so the client's assignment to `Map.mapname` and its calls on `Map.cs` still compile. The HUD's reads of `goCapture` are unaffected. The HUD loader builds a preview path from its own map name, and that is independent of this table.

Some comments become wrong and have to change with the code. The file header says the coroutine applies a fixed ambient light and always freezes a camera chosen by the map name. The doc comment on `mapname` says `CreateSpectator` compares it against fixed names. The chain comment about unlisted names goes away with the chain, and the new comment in `CreateSpectator` states the unfrozen fallback instead. The comment in `apply_light` gains a note that the lookup happens after the wait.

A test should pin down that each of the four names yields its exact vectors, frozen, with the default colours. It should also check that an unknown name and a null name both leave pos and rot as they were, unfrozen, without an exception. Finally, a per-map colour override set through an object initializer should reach `RenderSettings` while the other colours keep their defaults.

@@ -1,7 +1,9 @@
 /*
- * Sets up the scene after a map loads. A coroutine waits one frame, then applies a fixed
- * three-colour ambient light, places a frozen spectator camera chosen by the static map name, and
- * swaps the HUD loader for the selection screen. It also holds the capture-zone and block objects,
+ * Sets up the scene after a map loads. A coroutine waits one frame, then looks up the static map
+ * name in a per-map settings table, applies that entry's three-colour ambient light, places a
+ * frozen spectator camera at its view, and swaps the HUD loader for the selection screen. A map
+ * without an entry gets the default lighting and an unfrozen spectator. It also holds the
+ * capture-zone and block objects,
  * which the network client recolours and toggles through the static instance set in Awake.
  */
 using System.Collections;
@@ -15,16 +17,54 @@
 public GameObject goCapture;
 public GameObject goBlock;
 /// <summary>
-/// Set by the client's auth handler before the level loads; CreateSpectator compares it against
-/// fixed names.
+/// Set by the client's auth handler before the level loads; apply_light looks it up in the
+/// settings table. The lookup is exact and case-sensitive.
 /// </summary>
 public static string mapname;
+
+/// <summary>
+/// Scene settings for one map. The colours default to the shared ambient light, so an entry only
+/// sets them when that map wants different lighting.
+/// </summary>
+class MapSettings
+{
+	public Vector3 pos;
+	public Vector3 rot;
+	public Color skyColor = new Color(0.9f, 0.9f, 0.8f, 1f);
+	public Color equatorColor = new Color(0.7f, 0.7f, 0.6f, 1f);
+	public Color groundColor = new Color(0.4f, 0.4f, 0.5f, 1f);
+
+	public MapSettings(Vector3 pos, Vector3 rot)
+	{
+		this.pos = pos;
+		this.rot = rot;
+	}
+}
+
+// Lighting for a map without an entry; its pos and rot are never applied.
+static readonly MapSettings defaultSettings = new MapSettings(Vector3.zero, Vector3.zero);
+
+static readonly Dictionary<string, MapSettings> settings = new Dictionary<string, MapSettings>()
+{
+	{ "map2", new MapSettings(new Vector3(2.5f, 4f, 21f), new Vector3(-1.15f, -176.75f, 0f)) },
+	{ "map3", new MapSettings(new Vector3(10f, 6.5f, 8.32f), new Vector3(18.5f, -149f, 0f)) },
+	{ "map4", new MapSettings(new Vector3(0f, 6.5f, 13f), new Vector3(28.5f, -180f, 0f)) },
+	{ "map5", new MapSettings(new Vector3(-48f, -4.8f, -37f), new Vector3(19f, -10.25f, 0f)) },
+};
 
 public static Map cs = null;
 
 void Awake()
 {
 	cs = this;
+}
+
+// Returns the entry for mapname, or null when the name is missing or has no entry.
+static MapSettings FindSettings( )
+{
+	MapSettings entry;
+	if(mapname != null && settings.TryGetValue(mapname, out entry))return entry;
+	return null;
 }
 
 void LoadMap( )
@@ -38,13 +78,15 @@
 IEnumerator apply_light( )
 {
 	// Defers the lighting, spectator and HUD changes to the frame after LoadMap starts the
-	// coroutine.
+	// coroutine. The entry is looked up once, after the wait, so lighting and spectator agree.
 	yield return null;
+	MapSettings entry = FindSettings();
+	MapSettings light = entry != null ? entry : defaultSettings;
 	RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-	RenderSettings.ambientSkyColor = new Color(0.9f, 0.9f, 0.8f, 1f);
-	RenderSettings.ambientEquatorColor = new Color(0.7f, 0.7f, 0.6f, 1f);
-	RenderSettings.ambientGroundColor = new Color(0.4f, 0.4f, 0.5f, 1f);
-	CreateSpectator();
+	RenderSettings.ambientSkyColor = light.skyColor;
+	RenderSettings.ambientEquatorColor = light.equatorColor;
+	RenderSettings.ambientGroundColor = light.groundColor;
+	CreateSpectator(entry);
 	HUDLoader.SetActive(false);
 	HUDSelect.SetActive(true);
 	if(GUIMain.goBack != null)Destroy(GUIMain.goBack);
@@ -77,32 +119,18 @@
 	goBlock = GameObject.Instantiate(prefab);
 }
 
-void CreateSpectator( )
+void CreateSpectator(MapSettings entry)
 {
 	Spectator.Create();
-	// A name not listed here keeps whatever pos and rot Spectator already had, but the camera is
-	// still frozen.
-	if(mapname == "map3")
+	// A map without an entry has no known view, so the spectator keeps its pos and rot but is left
+	// unfrozen rather than locked wherever they happened to be.
+	if(entry == null)
 	{
-		Spectator.pos = new Vector3(10f, 6.5f, 8.32f);
-		Spectator.rot = new Vector3(18.5f, -149f, 0f);
+		Spectator.freeze = false;
+		return;
 	}
-	else if(mapname == "map2")
-	{
-		Spectator.pos = new Vector3(2.5f, 4f, 21f);
-		Spectator.rot = new Vector3(-1.15f, -176.75f, 0f);
-	}
-	else if(mapname == "map4")
-	{
-		Spectator.pos = new Vector3(0f, 6.5f, 13f);
-		Spectator.rot = new Vector3(28.5f, -180f, 0f);
-	}
-	else if(mapname == "map5")
-	{
-		Spectator.pos = new Vector3(-48f, -4.8f, -37f);
-		Spectator.rot = new Vector3(19f, -10.25f, 0f);
-	}
-
+	Spectator.pos = entry.pos;
+	Spectator.rot = entry.rot;
 	Spectator.freeze = true;
 }
 
